GetTableColumns reports wrong column metadata in two situations that the query does not account for. It links a key column to its constraint by constraint name only, but constraint names only have to be unique within a schema. A like-named constraint in another schema can therefore mark a column as primary, foreign or unique key when it is not. It also passes OBJECT_ID and COL_LENGTH an unbracketed "schema.table" name, so a table whose name contains a dot loses its identity, computed, row-guid and storage-length values. The method should return correct flags for any schema and table name, with the same result columns as today.

GetTableColumns builds one large query over INFORMATION_SCHEMA.COLUMNS. For each column it adds COLUMNPROPERTY and COL_LENGTH lookups plus three ISNULL-wrapped TOP 1 CASE subqueries that set IsPrimaryKey, IsForeignKey and HasUniqueConstraint. Each subquery joins KEY_COLUMN_USAGE to TABLE_CONSTRAINTS with a single condition: KEY_COLUMN_USAGE.CONSTRAINT_NAME equals TABLE_CONSTRAINTS.CONSTRAINT_NAME. The filter on @tableName and @tableSchema applies only to the key-usage side. Nothing restricts the constraint side to the same schema.

In SQL Server a constraint belongs to a schema, and its name only has to be unique inside that schema. Suppose sales.Orders has a primary key named PK_Orders on OrderId, and archive.Orders has no primary key but has a UNIQUE constraint that is also named PK_Orders on OrderId. For archive.Orders.OrderId, the key-usage row (archive, PK_Orders) joins to both TABLE_CONSTRAINTS rows named PK_Orders, including the PRIMARY KEY row from sales. Today the query therefore returns IsPrimaryKey 1 for a column that is in no primary key. That flag flows into the generated procedures, so an UPDATE would drop a column it should set. The same pairing can invent a foreign-key flag, which would add a spurious foreignkey element to READALLFK output.

The second weakness is the name given to OBJECT_ID and COL_LENGTH. Today fullTablename is string.Format("{0}.{1}") of schema and table, so "dbo" and "Orders" give "dbo.Orders". Both functions parse that string as a multipart identifier. A table named "Orders.Archive" in dbo gives "dbo.Orders.Archive", which is read as three parts (database dbo, schema Orders, object Archive). It resolves to nothing in the usual case. OBJECT_ID then yields NULL, so IsComputed, IsIdentity and IsRowGuidC come back NULL for every column, and Data_Length comes back NULL too. The INFORMATION_SCHEMA filters still find the rows, because they compare plain strings. The result is a table whose rows look fine but whose identity information is silently missing.

I fix both inside the query and its inputs and leave the method's shape alone. The signature stays as it is, and so do the parameter names @fullTableName, @tableName and @tableSchema and the list and names of result columns. Whatever reads the returned DataTable by column name keeps working.

For the name, I bracket each part the way QUOTENAME does. A small quoteName helper wraps the text in square brackets and doubles any closing bracket inside it. "dbo" and "Orders.Archive" then give "[dbo].[Orders.Archive]", which OBJECT_ID and COL_LENGTH read as two parts. I considered building the name on the server with QUOTENAME(@tableSchema) + '.' + QUOTENAME(@tableName). That would mean repeating the expression in four places, and QUOTENAME returns NULL for input longer than 128 characters. Doing it in C# keeps a single @fullTableName parameter bound once, as it is now, with the same name.

A null schema or table name is bracketed as empty, giving "[].[Orders]" for a null schema. The existing rule still passes null names to @tableName and @tableSchema as empty strings, so those rows match nothing and the table comes back empty, as before. The bracketed name never reaches a row in that case. Previously fullTablename would have been ".Orders", and that made no difference either.

For the constraint flags, a keyFlagColumn helper produces each of the three subqueries from the constraint type and the result alias. It joins KEY_COLUMN_USAGE to TABLE_CONSTRAINTS on CONSTRAINT_SCHEMA and CONSTRAINT_NAME together. That pair identifies a constraint uniquely, so a column can no longer borrow the type of a like-named constraint from another schema. In the example above, archive.Orders.OrderId now gets IsPrimaryKey 0 and HasUniqueConstraint 1, and sales.Orders.OrderId keeps IsPrimaryKey 1.

Inside that helper I correlate on the outer row's TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME through an alias C on INFORMATION_SCHEMA.COLUMNS, instead of repeating @tableName and @tableSchema. The outer WHERE already restricts C to the requested table, so the rows selected are the same. The correlation simply reads as "this column's own table".

I replace the CASE ... WHEN type THEN 1 END with a plain TOP 1 1. The WHERE clause already filters on the constraint type, so the CASE could only ever produce 1. ISNULL(..., 0) still turns "no such constraint" into 0, and the value stays an int. A column that sits in two constraints of the same type still gives a single 1 because of TOP 1.

A second helper, columnPropertyColumn, writes the three COLUMNPROPERTY lookups so the object name and property names appear once each. I drop the redundant "(SELECT ...)" wrappers, which returned the same scalar. COL_LENGTH stays inline because it takes the name rather than an object id. The aliases IsComputed, IsIdentity, IsRowGuidC, Data_Length, IsPrimaryKey, IsForeignKey and HasUniqueConstraint are written exactly as before.

Because the query now uses the alias C, the plain columns get explicit aliases: column_name, data_type, data_precision, data_scale, IsNullable and length. The result keeps the column headings it had, and the ordering stays ORDER BY ordinal_position. The constraint type strings are fixed literals chosen inside the class, never user input, so building them into the text is no different from today's hard-coded 'PRIMARY KEY', 'FOREIGN KEY' and 'UNIQUE'.

The comments have to follow the code. The remark that each key flag is a TOP 1 CASE subquery is no longer true, so I rewrite it to describe the schema-and-name match. The note about the schema-qualified name now shows the bracketed form, and the file header mentions both behaviours. The statement that catalogName is unused remains true and stays.

Nothing outside GetTableColumns changes. GetTables and GetViews keep their own queries, and createXml and Generate work only from the ConfigObject. The engine is still created with a plain new SqlEngine(), so construction and the public properties are untouched.

A test against a scratch database should pin down a few cases. First, two schemas sharing a constraint name with different types: the flags must follow each table's own constraints. Second, a table named with a dot and one with a closing bracket in its name: IsIdentity must be 1 on its identity column and Data_Length must be filled. Third, an ordinary table such as dbo.Orders: it must give exactly the same rows, column names and values as before, including nvarchar(10) with length 10 and Data_Length 20. Fourth, a null schema: it must still yield an empty table without error.

@@ -2,7 +2,9 @@
  * Generates SQL Server stored procedure scripts for one table, following the same pattern as the
  * Oracle engine but with its own queries, XML shape and template. The connection properties feed
  * getConnectionString, which each getDataSet call uses to open its own connection; GetTables,
- * GetViews and GetTableColumns read INFORMATION_SCHEMA through it. Generate works from the
+ * GetViews and GetTableColumns read INFORMATION_SCHEMA through it; GetTableColumns brackets each
+ * part of the table name it hands to OBJECT_ID and COL_LENGTH, and matches key columns to their
+ * constraints by schema as well as by name. Generate works from the
  * ConfigObject alone: createXml turns its table and stored procedures into XML, and Transform
  * renders that with the MSSQLMain template into a .sql file, appended or overwritten depending on
  * IsOneFile.
@@ -297,6 +299,56 @@
 		}
 
 		/// <summary>
+		/// Quote Name
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string quoteName(string name)
+		{
+			// Brackets one identifier the way QUOTENAME does: a closing bracket inside the name is
+			// doubled, so "Order Details" gives "[Order Details]" and "a]b" gives "[a]]b]". A null
+			// name is bracketed as empty.
+			string text = (name == null) ? string.Empty : name;
+			return "[" + text.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Column Property Column
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="alias"></param>
+		/// <returns></returns>
+		private static string columnPropertyColumn(string property, string alias)
+		{
+			// Reads one COLUMNPROPERTY of the outer row C from the table named by @fullTableName.
+			return "COLUMNPROPERTY(OBJECT_ID(@fullTableName), C.COLUMN_NAME, '" + property + "') AS " + alias;
+		}
+
+		/// <summary>
+		/// Key Flag Column
+		/// </summary>
+		/// <param name="constraintType"></param>
+		/// <param name="alias"></param>
+		/// <returns></returns>
+		private static string keyFlagColumn(string constraintType, string alias)
+		{
+			// Yields 1 when the column of the outer row C takes part in a constraint of the given
+			// type on its own table, and ISNULL turns "none" into 0. Constraint names are unique
+			// only within a schema, so KEY_COLUMN_USAGE and TABLE_CONSTRAINTS are matched on schema
+			// and name together; matching on the name alone could pair a column with a like-named
+			// constraint of another schema and report that constraint's type.
+			return "ISNULL((SELECT TOP 1 1 "
+				+ "FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU "
+				+ "INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC "
+				+ "ON KCU.CONSTRAINT_SCHEMA = TC.CONSTRAINT_SCHEMA "
+				+ "AND KCU.CONSTRAINT_NAME = TC.CONSTRAINT_NAME "
+				+ "WHERE KCU.TABLE_SCHEMA = C.TABLE_SCHEMA "
+				+ "AND KCU.TABLE_NAME = C.TABLE_NAME "
+				+ "AND KCU.COLUMN_NAME = C.COLUMN_NAME "
+				+ "AND TC.CONSTRAINT_TYPE = '" + constraintType + "'), 0) AS " + alias;
+		}
+
+		/// <summary>
 		/// Get Table Columns
 		/// </summary>
 		/// <param name="tableName"></param>
@@ -305,38 +357,29 @@
 		public DataTable GetTableColumns(string catalogName, string sTableName, string tableSchema)
 		{
             DataTable dt = null;
-			// OBJECT_ID and COL_LENGTH take the schema-qualified name, so "dbo" and "Orders"
-			// become "dbo.Orders".
-			string fullTablename = string.Format("{0}.{1}", tableSchema, sTableName);
-            // For each column, COLUMNPROPERTY gives IsComputed, IsIdentity and IsRowGuidC, and
-            // COL_LENGTH gives the storage size in bytes as Data_Length beside
-            // CHARACTER_MAXIMUM_LENGTH as length, so nvarchar(10) has length 10 and Data_Length
-            // 20. Each key flag is a TOP 1 CASE subquery yielding 1 when the column is in a
-            // constraint of that type, which ISNULL turns into 0 when none exists. Rows follow
-            // ordinal_position. catalogName is not used; the catalog is the one in the connection
-            // string.
-            string query = "SELECT INFORMATION_SCHEMA.COLUMNS.column_name,INFORMATION_SCHEMA.COLUMNS.data_type, INFORMATION_SCHEMA.COLUMNS.numeric_precision as data_precision, INFORMATION_SCHEMA.COLUMNS.numeric_scale as data_scale, INFORMATION_SCHEMA.COLUMNS.is_nullable as IsNullable, INFORMATION_SCHEMA.COLUMNS.CHARACTER_MAXIMUM_LENGTH as length, "
-						+ "(SELECT COLUMNPROPERTY(OBJECT_ID(@fullTableName), INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME, 'IsComputed')) AS IsComputed, "
-						+ "(SELECT COL_LENGTH(@fullTableName, INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME)) AS Data_Length, "
-						+ "(SELECT COLUMNPROPERTY(OBJECT_ID(@fullTableName), INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME, 'IsIdentity')) AS IsIdentity, "
-						+ "(SELECT COLUMNPROPERTY(OBJECT_ID(@fullTableName), INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME, 'IsRowGuidCol')) AS IsRowGuidC, "
-						+ "(ISNULL((SELECT TOP 1 CASE INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE WHEN 'PRIMARY KEY' THEN 1"
-						+ "\tEND"
-						+ "\tFROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME "
-						+ "WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = @tableName AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA = @tableSchema AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.COLUMN_NAME = INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME "
-						+ "AND INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE = 'PRIMARY KEY'), 0)) AS IsPrimaryKey,"
-						+ "(ISNULL((SELECT TOP 1 CASE INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE WHEN 'FOREIGN KEY' THEN 1 END FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE INNER JOIN "
-						+ "INFORMATION_SCHEMA.TABLE_CONSTRAINTS ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME "
-						+ "WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = @tableName AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA = @tableSchema AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.COLUMN_NAME = INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME "
-						+ "AND INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE = 'FOREIGN KEY'), 0)) AS IsForeignKey, "
-						+ "(ISNULL((SELECT TOP 1 CASE INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE WHEN 'UNIQUE' THEN 1 END FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME "
-						+ "WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = @tableName AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA = @tableSchema AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.COLUMN_NAME = INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME "
-						+ "AND INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE = 'UNIQUE'), 0)) AS HasUniqueConstraint "
-
-						+ " FROM INFORMATION_SCHEMA.COLUMNS "
-						+ "WHERE TABLE_NAME = @tableName AND TABLE_SCHEMA = @tableSchema "
-
-						+ " ORDER BY ordinal_position ";
+			// OBJECT_ID and COL_LENGTH take the schema-qualified name, bracketed part by part, so
+			// "dbo" and "Orders" become "[dbo].[Orders]" and a dot inside either part, as in
+			// "Orders.Archive", is no longer read as a name separator.
+			string fullTablename = quoteName(tableSchema) + "." + quoteName(sTableName);
+			// For each column, COLUMNPROPERTY gives IsComputed, IsIdentity and IsRowGuidC, and
+			// COL_LENGTH gives the storage size in bytes as Data_Length beside
+			// CHARACTER_MAXIMUM_LENGTH as length, so nvarchar(10) has length 10 and Data_Length
+			// 20. Each key flag comes from keyFlagColumn, which matches constraints by schema and
+			// name and yields 1 or 0. Rows follow ordinal_position. catalogName is not used; the
+			// catalog is the one in the connection string.
+			string query = "SELECT C.COLUMN_NAME AS column_name, C.DATA_TYPE AS data_type, "
+				+ "C.NUMERIC_PRECISION AS data_precision, C.NUMERIC_SCALE AS data_scale, "
+				+ "C.IS_NULLABLE AS IsNullable, C.CHARACTER_MAXIMUM_LENGTH AS length, "
+				+ columnPropertyColumn("IsComputed", "IsComputed") + ", "
+				+ "COL_LENGTH(@fullTableName, C.COLUMN_NAME) AS Data_Length, "
+				+ columnPropertyColumn("IsIdentity", "IsIdentity") + ", "
+				+ columnPropertyColumn("IsRowGuidCol", "IsRowGuidC") + ", "
+				+ keyFlagColumn("PRIMARY KEY", "IsPrimaryKey") + ", "
+				+ keyFlagColumn("FOREIGN KEY", "IsForeignKey") + ", "
+				+ keyFlagColumn("UNIQUE", "HasUniqueConstraint") + " "
+				+ "FROM INFORMATION_SCHEMA.COLUMNS C "
+				+ "WHERE C.TABLE_NAME = @tableName AND C.TABLE_SCHEMA = @tableSchema "
+				+ "ORDER BY C.ORDINAL_POSITION ";
 
             // Null names are passed as empty strings because a SqlParameter whose value is null is
             // not sent to the server; an empty name matches no row and gives an empty table.
